Once a service object has been put in the ServiceObjects collection there is no way to get it out again. The table is static, so a cached singleton lives for the whole AppDomain, and adding a fresh one under the same key throws. Callers should be able to take out a single object by key, or empty the collection, and be handed what was taken out so they can clean it up. Afterwards the key must be free for a new object. Adding and removing from several threads must not damage the table, and existing lookups must keep working as today.

The comment on objectsInUse states the limitation outright: the table is static and never cleared, so cached singletons live for the whole AppDomain. AddObject puts an entry in, and nothing in the table's own description offers a way back. A service object that holds stale configuration or a dead connection therefore stays until the process ends.

Overwriting is not an escape either. AddObject checks ContainsKey and throws a System.Exception when the key is taken. That refusal is right, because a silent replacement would leave two callers holding different "singletons" without anyone having asked for it. So the missing piece is an explicit removal, and AddObject should stay as strict as it is.

Take the key "Kunde" with an object a. Today AddObject("Kunde", a) succeeds, and a later AddObject("Kunde", b) throws with the text "Et element i ServiceObjects med Key='Kunde' findes allerede." With removal in place, RemoveObject("Kunde") returns a, AddObject("Kunde", b) then succeeds, and GetObject("Kunde") gives b. Without the removal in between, the second add throws exactly the same text as before.

I want RemoveObject to return the object rather than a bool. Whoever removes a service object probably wants to dispose or close it, and fetching it first with GetObject and then removing it would open a gap in which another thread could do the same. Reading and removing under one lock means that two simultaneous removals of "Kunde" give a to one caller and null to the other. A missing key gives null, which matches how a missing key already looks through the Hashtable indexer.

I do not want the collection to dispose anything by itself. It stores plain object values and cannot know whether another part of the program still holds a reference. Handing the instance back leaves that decision with the caller who asked for the removal.

Emptying the whole table deserves its own method, because looping over the keys and removing them one at a time is not a single step: another thread can add an entry halfway through. RemoveAllObjects collects the values and clears the table inside the same lock, then returns the list. With entries "Kunde" and "Ordre" it returns two objects and leaves no keys; on an empty table it returns an empty list, not null. If one instance is stored under two keys it appears twice in that list, which is an honest picture of what was stored.

Locking has to come along with this. Hashtable supports many readers with one writer, and until now AddObject is the writer I have to think about. Once removals exist, an add and a removal can easily overlap, and that is two writers. So AddObject, RemoveObject and RemoveAllObjects all need to hold the same lock while they touch the table.

For the lock I prefer the table's own SyncRoot to a separate private object. CollectionKeys hands out the live key collection, and the SyncRoot of that collection is the SyncRoot of the Hashtable behind it. A caller who enumerates CollectionKeys can therefore lock on the SyncRoot of the collection it already has and keep the writers out. A private lock object would give such a caller nothing to hold on to.

Putting the lock around the check and the insertion in AddObject has one small visible effect. Today two threads can both pass ContainsKey for the same key, and the loser then fails inside Hashtable.Add with that method's own exception. Under the lock the loser always reaches the else branch and gets the documented System.Exception with the Danish text. The comment above the check remains true: the second thread still throws instead of receiving the first one's instance. Changing that would be a different feature, so I leave it.

The readers can stay without a lock. GetObject does a ContainsKey and then reads the indexer, and a removal could now slip in between the two. The indexer returns null for a key that is gone, so the result is the same as if the key had been missing from the start. That deserves a sentence in the comment there, because the existing one explains null only in terms of stored null values.

ServiceType is where removal matters most to existing code: it asks IsObjectInUse for its TypeId and, when that is true, fetches the instance with GetObject. Until now a true answer stays true. With removal, another thread can take the object out between those two calls, and GetObject then gives null. As long as nobody calls the new methods nothing changes for it, but how it treats a null there still has to be checked before removal is used while requests are running. I put a remark on IsObjectInUse saying the answer only holds for the moment.

ListKeys builds its own list by walking objectsInUse.Keys, and a Hashtable enumerator throws if the table is modified underway. That can already happen with an add, and removal makes it likelier, so the loop should run under the same lock. The returned list is a copy, so the caller can then loop over it and call RemoveObject for each key without trouble. The keys still come out in hash order.

CollectionKeys is the opposite case. It returns the live collection and I keep it that way, since callers may depend on its type and on seeing later additions. Only its comment needs to grow: removing an object during enumeration can throw just as adding one can, and locking its SyncRoot is the way to avoid that.

Tests should pin down that RemoveObject returns the very same instance that was added, that IsObjectInUse is false afterwards, and that the key accepts a new object. Removing an unknown key should give null and leave the other entries alone, and a duplicate AddObject must still throw with its present text. RemoveAllObjects should return every stored value and leave ListKeys empty, and a second call should return an empty list. Because the table is static, tests that share the process affect one another, and emptying it first gives each of them a known starting point.

@@ -37,9 +37,10 @@
         #region private fields
 
         /// <summary>
-        /// The table is static and never cleared, so cached singletons live for the whole
-        /// AppDomain. Hashtable supports one writer with many readers, so concurrent first requests
-        /// can still race.
+        /// The table is static, so cached singletons live for the whole AppDomain unless they are
+        /// taken out with RemoveObject or RemoveAllObjects. Hashtable supports one writer with many
+        /// readers, so every method that writes to the table holds the lock on its SyncRoot.
+        /// Concurrent first requests can still race between IsObjectInUse and AddObject.
         /// </summary>
         private static Hashtable objectsInUse;	//der er en fornuftig hashmetode på en string, så derfor bruges Hashtable
 
@@ -57,15 +58,18 @@
         {
             // Two threads creating the same singleton at once can both reach this point, and the
             // second one throws here instead of getting the first one's instance.
-            if(!objectsInUse.ContainsKey(objectName))
+            lock(objectsInUse.SyncRoot)
             {
-                objectsInUse.Add(objectName,objectValue);    
-            }
-            else
-            {
-                throw new System.Exception(
-                    string.Format(
-                        "Et element i ServiceObjects med Key='{0}' findes allerede.",objectName));
+                if(!objectsInUse.ContainsKey(objectName))
+                {
+                    objectsInUse.Add(objectName,objectValue);
+                }
+                else
+                {
+                    throw new System.Exception(
+                        string.Format(
+                            "Et element i ServiceObjects med Key='{0}' findes allerede.",objectName));
+                }
             }
         }
 
@@ -77,6 +81,10 @@
         /// True - keyen blev fundet.
         /// False - keyen blev ikke fundet.
         /// </returns>
+        /// <remarks>
+        /// Svaret gælder kun i øjeblikket. En anden tråd kan fjerne elementet, inden det hentes
+        /// med GetObject, som i så fald returnerer null.
+        /// </remarks>
         public bool IsObjectInUse(string objectName)
         {
             return objectsInUse.ContainsKey(objectName);
@@ -92,7 +100,8 @@
         public object GetObject(string objectName)
         {
             // A null value cannot be told apart from a missing key here, but ServiceType never
-            // stores null because it throws first.
+            // stores null because it throws first. An object removed between the two lookups also
+            // gives null, since the indexer returns null for a missing key.
             if (objectsInUse.ContainsKey(objectName))
             {
                 return objectsInUse[objectName];
@@ -100,6 +109,47 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Denne metode fjerner et element fra samlingen, så der kan indsættes et nyt element
+        /// med samme key.
+        /// </summary>
+        /// <param name="objectName">Den ønskede keys ordlyd</param>
+        /// <returns>
+        /// Det fjernede element, så kalderen kan rydde op efter det. Hvis der IKKE findes en entry
+        /// med den ønskede key returneres null.
+        /// </returns>
+        public object RemoveObject(string objectName)
+        {
+            lock(objectsInUse.SyncRoot)
+            {
+                // Lookup and removal share one lock, so only one caller gets the instance back.
+                object removedObject = objectsInUse[objectName];
+                objectsInUse.Remove(objectName);
+                return removedObject;
+            }
+        }
+
+        /// <summary>
+        /// Denne metode fjerner alle elementer fra samlingen.
+        /// </summary>
+        /// <returns>
+        /// Liste med de fjernede elementer, så kalderen kan rydde op efter dem. Listen er tom,
+        /// hvis samlingen var tom.
+        /// </returns>
+        public List<object> RemoveAllObjects()
+        {
+            lock(objectsInUse.SyncRoot)
+            {
+                List<object> removedObjects = new List<object>();
+                foreach(object objectValue in objectsInUse.Values)
+                {
+                    removedObjects.Add(objectValue);
+                }
+                objectsInUse.Clear();
+                return removedObjects;
             }
         }
 
@@ -113,9 +163,13 @@
             {
                 List<string> list = new List<string>();
                 // Keys come out in hash order, not in insertion order.
-                foreach(string key in objectsInUse.Keys)
+                // The lock keeps writers out, since a change during the loop would make it throw.
+                lock(objectsInUse.SyncRoot)
                 {
-                    list.Add(key);
+                    foreach(string key in objectsInUse.Keys)
+                    {
+                        list.Add(key);
+                    }
                 }
                 return list;
             }
@@ -128,7 +182,8 @@
         public ICollection CollectionKeys
         {
             // This returns the live key collection, so enumerating it while an object is being
-            // added can throw.
+            // added or removed can throw. Its SyncRoot is the one the table is locked on, so a
+            // caller can hold that lock while enumerating.
             get { return objectsInUse.Keys; }
         }
 
